Preparing the board controller blocks until every opened interface reports its physical topology ready, and that wait has no end. If one interface never gets there, the calling thread hangs for good and nothing explains why. Let the host set a limit in milliseconds on the controller for the whole wait across all interfaces. When the limit runs out, preparation should release the links and the session and fail with a timeout exception that states the limit. Limits that make no sense should be refused. Without a configured limit, the wait must stay unbounded as today.

The last step of DoUserPrepare goes through the interfaces whose links were opened and, for each one, loops while PhysicalTopologyReady is false, sleeping 500 ms per round. The comment there says it outright: there is no upper bound, and the method returns only once every opened device is ready. Nothing in the loop counts rounds or looks at a clock, so a single interface that stays not ready keeps the thread there forever. The only way out is for the flag to turn true or for reading it to throw.

How long is too long depends on the installation, so I don't want to pick a number in this class. A large segment may need a good while to settle, and a fixed limit would turn a slow but successful start into a failure. The limit therefore becomes a setting on the controller, and its default is Timeout.Infinite, the value the platform already uses for waiting without end. The code in CommunicationBoard that creates the controller with new NIBoardController("NIBoardController") keeps the wait it has now until somebody sets the property.

The limit has to cover the whole wait and not each interface separately. With a limit per device, three stuck or slow interfaces could stretch the wait to three times what the host asked for, and the host would have to know the count to predict it. One Stopwatch started just before the loop over the interfaces gives a single budget. Adding up the sleeps would be simpler, but it ignores the time spent reading PhysicalTopologyReady, which may well be a call into the board server. Opening the session and the links happens before the clock starts, so that time does not count, and the property comment speaks only of the wait for opened links.

I put the choice of the next pause into a small private method. Without a limit it returns the usual 500 ms. With a limit it returns the smaller of 500 and what is left, and never less than 0. A result of 0 means the budget is used up. Because the last pause is cut to the remaining time, the loop reads the flag once more right at the end, and a device that becomes ready during that last stretch still counts as ready.

Take an interface that never becomes ready. Today the pauses are 500, 500, 500 and so on without end. With the limit at 1200 the pauses come to about 500, 500 and 200 ms, the flag is read a fourth time, and then the method fails with a TimeoutException whose text contains 1200. With the property left at Infinite the sequence is the same endless run of 500 as before. With a limit of 0 and an interface that is already ready, the loop body is never entered and preparation succeeds; if it is not ready, it fails at once without sleeping.

On expiry the links and the session are open, and a bare throw would leave them that way unless somebody calls release. I can't take it for granted that the base class does so after a failed prepare, so I call DoUserRelease first and throw afterwards. It is the controller's own teardown, so no second cleanup path is needed. A further release on dispose is probably harmless, but that is worth checking against the real board server.

The setter refuses anything below Timeout.Infinite, which is -1, with an ArgumentOutOfRangeException. Otherwise a value such as -5 would be accepted silently and behave like 0, which is hardly what the person who typed it meant. Zero stays legal as "check once, don't wait".

A test should pin four things: the default is Infinite; -1 and 0 are accepted while -2 is refused; two interfaces that never become ready fail after roughly one limit and not two; and after the timeout the session has been released. The last two need a stand-in for the board interfaces, since the loop works on real InterfaceDevice objects. The comment on the loop that claims there is no upper bound has to change as well, because it is then true only for the default.

@@ -113,6 +113,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds to wait until all opened links report their topology
+		/// ready. Timeout.Infinite, the default, waits without limit.
+		/// </summary>
+		public int TopologyTimeout
+		{
+			get
+			{
+				return m_TopologyTimeout;
+			}
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_TopologyTimeout = value;
+			}
+		}
+
 		public InterfaceDeviceContainer BoardChannels
 		{
 			get
@@ -158,6 +178,16 @@
 		#endregion
 
 		#region CommunicationUnit methods
+
+		// Next pause of the topology wait in ms. 0 means that the time limit is used up.
+		private int GetTopologyPause(long elapsed)
+		{
+			if (m_TopologyTimeout == System.Threading.Timeout.Infinite)
+			{
+				return TopologyPollInterval;
+			}
+			return (int)Math.Max(0, Math.Min(TopologyPollInterval, m_TopologyTimeout - elapsed));
+		}
 
 		protected override void DoUserPrepare(object commCtx)
 		{
@@ -191,13 +221,22 @@
 				}
 			}
 
+			// One clock for all devices, so TopologyTimeout limits the wait as a whole.
+			Stopwatch waitClock = Stopwatch.StartNew();
 			foreach (InterfaceDevice device in interfaces)
 			{
-				// Polls every 500 ms with no upper bound, so this returns only once every opened
-				// device reports its topology ready.
+				// Polls until the device reports its topology ready. There is no upper bound
+				// unless TopologyTimeout is set.
 				while (!device.PhysicalTopologyReady)
 				{
-					System.Threading.Thread.Sleep(500);
+					int pause = GetTopologyPause(waitClock.ElapsedMilliseconds);
+					if (pause == 0)
+					{
+						// Do not leave the links and the session open behind a failed prepare.
+						DoUserRelease(null);
+						throw (new TimeoutException(string.Format("Physical topology not ready within {0} ms", m_TopologyTimeout)));
+					}
+					System.Threading.Thread.Sleep(pause);
 				}
 			}
 		}
@@ -240,6 +279,12 @@
 		#region Private Variables
 		// Contains the session ID for all NI-Board interface calls.
 		private uint m_BoardSessionId;
+
+		// Pause between two topology checks in ms
+		private const int TopologyPollInterval = 500;
+
+		// Time limit for the topology wait in ms
+		private int m_TopologyTimeout = System.Threading.Timeout.Infinite;
 		
 		// Holds all channels
 		private InterfaceDeviceContainer m_BoardChannels;
